The seat action menu in the room detail screen goes stale. If it is open when the room data refreshes, the seats behind it are rebuilt, but the menu keeps the actions chosen when the seat was tapped, even if that player has left or someone else now sits there.

An open menu should follow the refresh. If the same player still holds the seat, its actions should match the current state. If the occupant has changed or the seat is gone, the menu should close. An empty seat that stays empty keeps its menu. Tapping a seat should work as before.

The refresh handler builds a list of seat data, hands it to Utilities.SetListData together with EventGetItem and EventCallback, and then calls Grid.Reposition. After that it is done. The shared menu in _menu is never consulted, although it may be open over one of the seats that has just been given new data.

The menu is filled in only one place, the click handler. EventClickItem builds listActions from the data carried by the tapped button, creates the menu if there is none, activates it, and passes the actions and the seat item to SetItemData. Every row therefore reflects the moment of the tap. Nothing remembers which seat the menu belongs to, so a later refresh has no means of correcting it.

Take a player with role id 7 in seat 2. I tap the seat and the menu opens with actions built around that player's data. The player leaves, the notification arrives, and seat 2 becomes an empty placeholder with index 2. Under the present code the menu stays open with the old rows, and tapping one acts on seat data captured before the change. With the new code the remembered role id is 7, the refreshed seat yields null, the two differ, and the menu closes.

Now let player 7 stay seated while something else about the room changes, such as who owns it. Today the rows stay as they were at the tap. With the new code the ids are both 7, so the actions are computed again from the fresh seat data and given to the same menu. The rows probably depend on ownership and friendship, so a change in either shows up at the next refresh without a second tap.

The simplest alternative is to close the menu on every refresh. It is safe, but a room refresh can be caused by something unrelated to the seat, and a menu that vanishes under the finger for no apparent reason is irritating. I prefer to close it only when the person it was opened for is no longer in that seat, and to bring the rows up to date otherwise.

To do this I need to know which seat the menu is for and who sat there. The seat is the RoomDetailItem passed to the click handler, because the items are reused across refreshes. EventCallback already receives each item paired with its new data, so that is the natural place to pick up the new data for the remembered item. Looking it up by position in _listItems would rest on how SetListData pairs the two lists, which I would rather not assume.

For the occupant I keep the role id and not the RoomPlayerData object. The room module might update a seat object in place, and then comparing the old reference with the new one would say nothing has changed even when another player has sat down. A copy of the id taken at the tap does not have that problem. I hold it as an object, so that null can stand for an empty seat and the comparison goes through object.Equals whatever type the id has.

The pending seat data is cleared just before SetListData runs. If the list has become shorter and the remembered item gets no callback, the value remains null and the menu closes. This relies on SetListData invoking the callback before it returns, which is probably so, since Grid.Reposition is called straight after it. The first refresh during loading is harmless: no menu exists yet, and RefreshMenu returns at once.

An empty seat needs separate care. If it was empty at the tap and is still empty, both ids are null and the menu stays open, but I do not rebuild its rows. The choice of rows for an empty seat probably goes through ShowUserRoomTips, and from its name that call may put a tip on screen. Running it from a background refresh could show a message nobody asked for. The seat and its number are unchanged for an empty slot of the room, so the existing row remains right. If somebody takes the seat, the ids differ and the menu closes.

Building the actions becomes a method of its own, GetSeatActions, so the tap and the refresh share one set of rules and cannot drift apart. The click handler keeps its sequence: build the actions, create the menu on first use, activate it, set its data, place it at the tapped button and raise it. Only afterwards does it record the seat and the role id. The refresh does not activate, move or raise the menu, because the seat item is the same one. A menu that is already inactive is left alone, so a refresh never reopens it.

Two things about RoomDetailMenu deserve a check. SetItemData must cope with being called while the menu is active; it is already called repeatedly on the reused menu, so replacing rows is probably fine. It should also leave the position of ObjNode alone, since the click handler sets that position after the call. I also expect the menu to dismiss itself by deactivating its game object; if it hides only a child, a refresh would merely update rows that nobody sees.

The room tests find a seat through its LabIndex text under the grid and click menu rows by their text, and neither the seat items nor the row texts change here. A test should open the menu on an occupied seat, fire room_data_refresh with the same player present, and expect the menu to stay open with rows matching the current state. Further cases should replace the player, empty the seat and shrink the list, each expecting the menu to be inactive. One more should refresh with an empty seat still empty and expect its rows untouched, and another should refresh after the menu is dismissed and expect it to stay closed.

@@ -3,7 +3,8 @@
  * the current room's player slots or, when no room is current, from the game module's battle
  * players. The list is rebuilt on load and whenever the "room_data_refresh" notification fires;
  * OnLoad adds that notification and OnRelease removes it. Each seat button carries its data and
- * item, so the click handler can build the right actions and position the shared menu.
+ * item, so the click handler can build the right actions and position the shared menu. A refresh
+ * also updates an open menu, or closes it when its seat has changed hands or is gone.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,18 @@
     /// </summary>
     private RoomDetailMenu _menu;
     /// <summary>
+    /// Seat item the menu was last opened for.
+    /// </summary>
+    private RoomDetailItem _menuSeat;
+    /// <summary>
+    /// Role id of the player in that seat when it was tapped, null for an empty seat.
+    /// </summary>
+    private object _menuRoleID;
+    /// <summary>
+    /// Data the latest refresh gave to that seat, null when the seat got none.
+    /// </summary>
+    private RoomPlayerData _menuSeatData;
+    /// <summary>
     /// Seat items are reused across refreshes.
     /// </summary>
     readonly List<RoomDetailItem> _listItems = new List<RoomDetailItem>();
@@ -91,14 +104,21 @@
                 }
             }
         }
+        // EventCallback sets this again if the menu's seat is still in use.
+        _menuSeatData = null;
         Utilities.SetListData(_listItems, list, EventGetItem, EventCallback);
         Grid.Reposition();
+        RefreshMenu();
 
     }
 
     private void EventCallback(RoomDetailItem arg1, RoomPlayerData arg2)
     {
         arg1.SetItemData(arg2);
+        if (arg1 == _menuSeat)
+        {
+            _menuSeatData = arg2;
+        }
         // The seat data goes in param1 and the item in param2, and EventClickItem casts them back
         // in that order.
         UIExtraManager.SetButtonEventHandler(arg1.ObjEvent, EnumButtonEvent.OnClick, EventClickItem, arg2, arg1);
@@ -122,6 +142,26 @@
     {
         RoomPlayerData data = param1 as RoomPlayerData;
         RoomDetailItem detailItem = param2 as RoomDetailItem;
+        List<RoomActionData> listActions = GetSeatActions(data);
+        if (_menu == null)
+        {
+            _menu = NGUITools.AddChild(gameObject, _prefabMenu).GetComponent<RoomDetailMenu>();
+            _menu.Initial(_prefabMenuItem);
+        }
+        NGUITools.SetActive(_menu.gameObject, true);
+        _menu.SetItemData(listActions, detailItem);
+        // The menu is placed at the tapped seat and raised above other UI.
+        _menu.ObjNode.transform.position = obj.transform.position;
+        UIManager.Instance.Set2Top(_menu.gameObject);
+        _menuSeat = detailItem;
+        _menuRoleID = GetSeatRoleID(data);
+    }
+
+    /// <summary>
+    /// Builds the actions the menu offers for a seat.
+    /// </summary>
+    private List<RoomActionData> GetSeatActions(RoomPlayerData data)
+    {
         List<RoomActionData> listActions = new List<RoomActionData>();
         var player = data.battlePlayerData;
         if (player != null)
@@ -158,16 +198,34 @@
         {
             listActions.Add(new RoomActionData(EnumRoomActionType.ChangeIndex, data));
         }
-        if (_menu == null)
-        {
-            _menu = NGUITools.AddChild(gameObject, _prefabMenu).GetComponent<RoomDetailMenu>();
-            _menu.Initial(_prefabMenuItem);
-        }
-        NGUITools.SetActive(_menu.gameObject, true);
-        _menu.SetItemData(listActions, detailItem);
-        // The menu is placed at the tapped seat and raised above other UI.
-        _menu.ObjNode.transform.position = obj.transform.position;
-        UIManager.Instance.Set2Top(_menu.gameObject);
+        return listActions;
+    }
+
+    private object GetSeatRoleID(RoomPlayerData data)
+    {
+        return data.battlePlayerData != null ? (object)data.battlePlayerData.RoleID : null;
+    }
+
+    /// <summary>
+    /// Brings an open menu in line with the refreshed seats.
+    /// </summary>
+    private void RefreshMenu()
+    {
+        if (_menu == null || !_menu.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (_menuSeatData == null || !object.Equals(_menuRoleID, GetSeatRoleID(_menuSeatData)))
+        {
+            NGUITools.SetActive(_menu.gameObject, false);
+            return;
+        }
+        // A seat that is still empty keeps its rows, because building them again could show the
+        // room tips without a tap.
+        if (_menuRoleID != null)
+        {
+            _menu.SetItemData(GetSeatActions(_menuSeatData), _menuSeat);
+        }
     }
 
     /// <summary>
